When a user confirms the rename dialog with more than one problem in the two text boxes, the error popup names only one of them, and not the first. The user corrects that, presses OK again and meets the next complaint, with nothing pointing to the box that needs attention. Please have a rejected confirmation report every problem in a single popup, name problems before alias problems, and leave the keyboard focus in the first box at fault. Which names and aliases are accepted must not change, and a lone problem should read exactly as it does today.

validateName keeps one string called error and one boolean called flag. Each failing check assigns its message to error and sets flag to false. The checks run in a fixed order: empty name, forbidden character in the name, name too long, alias too long. Nothing stops after a failure, so all of them are evaluated, but since they share one variable, the popup at the end can only show whatever the last failing check wrote there. The verdict is right, but the explanation is incomplete.

Take the name <front-of-house-mix> with a short alias. It contains forbidden angle brackets and is 20 bytes long, against a limit of 17. The forbidden character check stores the strNameCheck text, then the length check replaces it with strNameLengthOverflow. The user is told only about the length. If they shorten it to <foh-mix>, which is 9 bytes, the next OK fails on the brackets, which were there all along. With the messages gathered, the first popup carries both texts, the character message on the first line and the length message on the second.

The mix of boxes is worse. With an empty name and the alias Conference room 12, which is 18 bytes against a limit of 15, the empty name message is overwritten by the alias one. The user goes to the alias box and fixes it, with no hint that the name is blank until the next attempt. Under the new code both messages appear, the name one first, and the focus goes to the name box.

The smallest remedy would be to return at the first failure. That makes the reported problem the first instead of the last, which is a little more natural, but the user still discovers problems one popup at a time. Since every check already runs today, the information is computed and then thrown away. Keeping it costs little more than a list, so I prefer to collect.

Another option is to append to the existing error string with a line break between messages. That would show everything, but it would not tell me which box a message belongs to, and I need that to place the focus. I could add a second flag next to the first, but then the method tracks three things by hand. Splitting the checks by box gives the answer for free: checkDevName returns the messages for the name, checkDevAlias returns those for the alias, and an empty list means the box is fine. validateName becomes the place that combines the two and talks to the user.

I leave the conditions themselves alone. The name is still tested for emptiness with string.IsNullOrEmpty, so a name made only of spaces is treated as it is now. The forbidden character loop still breaks at the first hit, which matters more once messages accumulate: a name with three bad characters must contribute the message once, not three times, and the break already guarantees that. The name length is still measured on the trimmed text, and the alias is still trimmed before it is passed on.

The helpers take their text as a parameter instead of reading the boxes. The parameters keep the names strDevName and strDevAlias, so the conditions inside read as they do today. They stay instance methods because the messages come from TryFindResource, which needs the window. The resource keys are the same four, and no new text is needed, which is good because any new string would have to go into the resource dictionaries as well.

Messages are joined with Environment.NewLine. For one failure the joined result is that message alone, with no trailing break, so the common case reads exactly as before. At most three messages can appear together: an empty name cannot also contain a forbidden character or be too long, so the worst case is both remaining name checks plus the alias. The popup probably grows or wraps to fit three lines, since messages vary in length anyway, but its layout still has to be checked on screen with the longest translations.

For the focus, I call Focus on the name box if it has any message, and otherwise on the alias box. I do this before opening the popup. If ShowMessage blocks until the user dismisses it, which it probably does, WPF normally returns the keyboard focus to the element that had it when the dialog becomes active again, and that is now the box to correct. If it does not block, focusing afterwards could pull the keyboard away from a popup that is still open. Going first avoids depending on the answer.

I considered selecting the text of the offending box as well. It would help someone who wants to retype everything, but for a single stray character or one byte too many it makes it easy to wipe the whole name with the next keystroke. Placing the focus is enough, and it leaves the text as the user typed it.

Callers should notice nothing beyond what the user sees. The main window reads MNewName and Alias only after ShowDialog comes back true, and validateName still returns true for exactly the inputs that pass now. It is private, as are both helpers, so the public surface of the dialog does not move. A rejected confirmation still yields false, and the popup keeps its OK button style and its error type.

Two comments need care. The one at the top of validateName explains that each failure overwrites error, which will no longer be true, so it goes together with the variable it describes. The summary at the head of the file says what happens when every check passes but not what happens otherwise, and I extend it with the combined popup and the focus. The collections namespace also has to be imported for List.

A test should pin down the combinations more than the single checks. A name with a forbidden character that is also too long gives two messages in that order, and an empty name with an overlong alias gives the name message, then the alias message, with the focus in the name box. A valid name with an overlong alias gives one message, identical to the resource text, and focuses the alias box. A name with several forbidden characters gives that message once. Finally, a 17 byte name with a 15 byte alias passes with no popup at all, which guards the limits while the code around them moves.

@@ -1,10 +1,12 @@
 /*
  * Dialog for renaming a device and setting its alias, with the device as data context. The OK
  * handler runs validateName over both text boxes. Only when every check passes does it copy the
- * name and trimmed alias into MNewName and Alias and set DialogResult to true. A preview handler
- * filters typed characters before they reach the name box.
+ * name and trimmed alias into MNewName and Alias and set DialogResult to true. Otherwise one popup
+ * lists every failed check and the first box at fault gets the focus. A preview handler filters
+ * typed characters before they reach the name box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -45,21 +47,46 @@
         /// <summary>
         /// 检查输入合法性
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when neither text box has a problem</returns>
         private bool validateName()
         {
-            // Each failed check overwrites error, so only the message of the last failing check is
-            // shown, while flag stays false once any check fails.
-            string error = string.Empty;
-            string strDevName = tBox_devName.Text as string;
-            string strDevAlias = tBox_alias.Text.Trim();
+            List<string> nameErrors = checkDevName(tBox_devName.Text);
+            List<string> aliasErrors = checkDevAlias(tBox_alias.Text.Trim());
+            if (nameErrors.Count == 0 && aliasErrors.Count == 0)
+            {
+                return true;
+            }
 
-            bool flag = true;
+            // The focus moves before the popup opens, so the box to correct is ready once the
+            // popup is gone. The name box wins when both boxes are at fault.
+            if (nameErrors.Count > 0)
+            {
+                tBox_devName.Focus();
+            }
+            else
+            {
+                tBox_alias.Focus();
+            }
+
+            // A single error popup is shown after all checks have run, with one line per failed
+            // check and the name problems first.
+            List<string> errors = new List<string>(nameErrors);
+            errors.AddRange(aliasErrors);
+            PopupWindow popWindow = new PopupWindow();
+            popWindow.ShowMessage(string.Join(Environment.NewLine, errors), EnumButtonStyle.OK, EnumMessageType.ERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every check on the name as typed and returns one message per failed check.
+        /// </summary>
+        private List<string> checkDevName(string strDevName)
+        {
+            List<string> errors = new List<string>();
             //1.查是否为空字符串
             if (string.IsNullOrEmpty(strDevName))
             {
-                error = TryFindResource("strNameIsEmpty").ToString();
-                flag = false;
+                errors.Add(TryFindResource("strNameIsEmpty").ToString());
             }
 
             //2.查是否有禁用字符
@@ -71,8 +98,7 @@
                 // character, and the loop stops at the first hit.
                 if (rgx.IsMatch(strDevName[i].ToString()))
                 {
-                    error = TryFindResource("strNameCheck").ToString();
-                    flag = false;
+                    errors.Add(TryFindResource("strNameCheck").ToString());
                     break;
                 }
             }
@@ -82,27 +108,26 @@
             {
                 // The limit counts UTF-8 bytes of the trimmed name, so 18 ASCII characters (18
                 // bytes) fail while 17 pass.
-                error = TryFindResource("strNameLengthOverflow").ToString();
-                flag = false;
+                errors.Add(TryFindResource("strNameLengthOverflow").ToString());
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the trimmed alias and returns one message per failed check.
+        /// </summary>
+        private List<string> checkDevAlias(string strDevAlias)
+        {
+            List<string> errors = new List<string>();
             //2.0 检查别称字节数大于15
             Encoding utf8 = System.Text.Encoding.GetEncoding("UTF-8");
             // The alias limit is 15 UTF-8 bytes of the trimmed text, and a two-byte character
             // counts twice toward it.
             if(utf8.GetByteCount(strDevAlias.Trim()) > 15)
             {
-                error = TryFindResource("strAliasLengthOverflow").ToString();
-                flag = false;
+                errors.Add(TryFindResource("strAliasLengthOverflow").ToString());
             }
-
-            if (!flag)
-            {
-                // A single error popup is shown after all checks have run, not one per failed
-                // check.
-                PopupWindow popWindow = new PopupWindow();
-                popWindow.ShowMessage(error, EnumButtonStyle.OK, EnumMessageType.ERROR);
-            }
-            return flag;
+            return errors;
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
